While the player is in a vehicle, the HUD keeps repeating work whose result has not changed. The health bar searches the vehicle for its health component on every frame, and the height, speed, ammo and rocket readouts build a new string on every refresh even when the number shown is the same. In long flights this costs time and leaves steady garbage for the collector. Refreshing with unchanged values should cost next to nothing. Every label, the health bar and the switch between plane and helicopter must look exactly as they do today.

I start with the health bar, because Update refreshes it every frame. While CurrentVehicle is not null, the code calls GetComponent for a HealthComponent, copies NormalizedHealth into the fill amount, and then sets hc back to null. The vehicle stays the same for as long as the player sits in it, so every frame after the first repeats a search whose answer is already known and has just been thrown away.

The second cost is in the flight readouts. With a war plane, the height and speed labels are assigned the result of Math.Round joined to " m" or " m/s", and the ammo label gets bulletCount.ToString(). The helicopter branch does the same with Height, Speed, internalWeapons and rockets. Each of those expressions creates a string whether or not the number has moved. These readouts are probably refreshed every frame during flight, though the call sites still have to be checked to be sure of the rate.

The Text component itself ignores an assignment that equals what it already holds, so an unchanged number does not rebuild the label's mesh even today. The waste comes before that point: the double is boxed and formatted, the string is joined, and then the result is dropped as garbage. The saving therefore has to happen before the string exists. Comparing against label.text would not help, since I would need the finished string to compare with.

So I compare numbers. I want a small private helper, NumberReadout, that knows its unit, the number last written and whether a number is on the label at all. Show returns immediately when the number matches and otherwise formats and writes it. Clear empties the label and forgets the number. Four of these cover height, speed, ammo and rockets, which matches the four labels involved.

I considered plain fields with an if at each assignment. The height, speed and ammo labels are each written from both the plane and the helicopter branch, and three of the four labels are also blanked somewhere, so that would scatter the same compare, store and reset over many lines. Missing one reset would leave a label blank while the code believes it shows a number. Keeping the number and the blanking in one class makes that mistake much harder to make.

Refreshing the readouts only a few times a second would also cut the garbage, but the player would see numbers that lag behind the aircraft, and the task asks for the same display as today. Comparing the rounded value keeps the label current to the very refresh in which its whole number changes.

A concrete case for height: say Altitude is 812.3 on one refresh and 812.4 on the next. Today both round to 812, and two separate "812 m" strings are created, the second for nothing. With the helper, the first call stores 812 and writes "812 m", and the second finds 812 again and returns. If the following value is 812.7, it rounds to 813, differs from the stored number, and "813 m" is written at once.

The blank cases need care. When wpController is null, the height and speed labels are set to an empty string, and for any plane the rocket label is emptied too. Suppose a helicopter shows 14 rockets, the player moves to a plane, and then returns to a helicopter that also carries 14. If the helper only remembered 14, it would skip the write and the label would stay empty. Clear drops the remembered state, so the next Show writes "14" again, as happens today.

The ammo label is shared: the plane branch puts bulletCount there and the helicopter branch puts internalWeapons. Both must go through the same readout, otherwise one could hold a stale idea of what the label shows. With one shared readout, going from a plane with 200 rounds to a helicopter with 200 correctly writes nothing, and going to one with 150 writes "150".

I keep the rounded value as a double, because that is what Math.Round returns here and the joined text then comes out as it does now. The integer counts convert without loss at any sensible size and print without decimals. I use Equals rather than the operator so that a NaN, should one ever arrive, also matches itself instead of being reformatted every time. Negative and positive zero count as equal, which is fine for a readout in whole metres.

For the health bar I keep hc and add healthVehicle, the vehicle it was taken from. The lookup runs when the vehicle differs or when hc is null. The null test matters beyond the first frame: Unity reports a destroyed component as null, and a vehicle might gain its HealthComponent later. Today both cases are noticed on the next frame, and they still are. A vehicle that never has the component is searched each frame just as now, and the bar keeps its last value.

The existing comment says hc is cleared so that the field does not hold the vehicle's component between frames. That no longer holds, since keeping it is the whole point. I still want nothing kept after the player gets out, so both fields are set to null in the branch that shows the player's own NormalizedHealth, and the comment moves there with its new meaning. For example, 600 frames in one vehicle with a live health component go from 600 lookups to one, while NormalizedHealth is still read every frame.

One assumption comes with remembering what a label shows: nothing else may write those labels. The Text fields may be reachable from other scripts, so I should check that none of them sets height, speed, ammo or rocket text directly. If one did, its text would now stay until the number changed, instead of being overwritten on the next refresh. I state that rule in the helper's comment. The throttle fill and the rocket icon are cheap assignments, so I leave them alone.

A test should feed equal and nearly equal heights and confirm that the label keeps the very same string instance, then cross a rounding boundary and expect the new text. It should also go from helicopter to plane and back with equal rocket counts, and check that the label is empty in the plane and filled afterwards. For the health bar, it should move directly from one vehicle to another, destroy and re-add the component, and step out, checking the fill amount each time.

@@ -157,7 +157,21 @@
     Vector3 lastHitMarkerPos;
 
     GameObject[] tempPlayers;
+    /// <summary>
+    /// Health component found on healthVehicle; both are kept between frames while the player stays
+    /// in that vehicle.
+    /// </summary>
     HealthComponent hc;
+    UnityEngine.Object healthVehicle;
+
+    /// <summary>
+    /// One readout per flight label. War plane and helicopter write to the same labels, so they
+    /// share these as well.
+    /// </summary>
+    NumberReadout flightHeightReadout = new NumberReadout(" m");
+    NumberReadout flightSpeedReadout = new NumberReadout(" m/s");
+    NumberReadout flightAmmoReadout = new NumberReadout("");
+    NumberReadout flightRocketsReadout = new NumberReadout("");
 
     void Awake()
     {
@@ -323,18 +337,26 @@
 
             // Inside a vehicle, the bar shows the vehicle's health if it has a HealthComponent;
             // otherwise the bar keeps its last value.
-            if (characterMovementController.CurrentVehicle != null)
-            {
-                hc = characterMovementController.CurrentVehicle.GetComponent<HealthComponent>();
+            var vehicle = characterMovementController.CurrentVehicle;
+            if (vehicle != null)
+            {
+                // Searched only when the vehicle changes or no live component is known, so one that
+                // is added late or replaced after being destroyed is still picked up.
+                if (hc == null || healthVehicle != vehicle)
+                {
+                    hc = vehicle.GetComponent<HealthComponent>();
+                    healthVehicle = vehicle;
+                }
                 if (hc != null)
                 {
                     healthProgressbar.fillAmount = hc.NormalizedHealth;
-                    // Cleared so the field does not hold the vehicle's component between frames.
-                    hc = null;
                 }
             }
             else
             {
+                // Cleared so the fields do not hold the vehicle after the player has left it.
+                hc = null;
+                healthVehicle = null;
                 healthProgressbar.fillAmount = player.NormalizedHealth;
             }
 
@@ -941,8 +963,8 @@
                 warPlaneThrottleProgressbar.transform.parent.gameObject.SetActive(true);
                 // Maps throttle input from -1…1 to a 0…1 fill; an input of -0.5 gives 0.25.
                 warPlaneThrottleProgressbar.fillAmount = (wp.wpController.ThrottleInput * 0.5f + 0.5f);
-                warPlaneHeightText.text = Math.Round(wp.wpController.Altitude, 0) + " m";
-                warPlanespeedText.text = Math.Round(wp.wpController.ForwardSpeed, 0) + " m/s";
+                flightHeightReadout.Show(warPlaneHeightText, Math.Round(wp.wpController.Altitude, 0));
+                flightSpeedReadout.Show(warPlanespeedText, Math.Round(wp.wpController.ForwardSpeed, 0));
 
                 // Warnings switch on at 40 m altitude or below and at 20 m/s forward speed or
                 // below.
@@ -953,8 +975,8 @@
             {
                 warPlaneThrottleProgressbar.transform.parent.gameObject.SetActive(false);
                 warPlaneThrottleProgressbar.fillAmount = 0.0f;
-                warPlaneHeightText.text = "";
-                warPlanespeedText.text = "";
+                flightHeightReadout.Clear(warPlaneHeightText);
+                flightSpeedReadout.Clear(warPlanespeedText);
 
                 lowHeightWarningText.enabled = false;
                 lowSpeedWarningText.enabled = false;
@@ -962,7 +984,7 @@
 
 
             helicopterRocketsIcon.enabled = false;
-            helicopterRocketsText.text = "";
+            flightRocketsReadout.Clear(helicopterRocketsText);
 
             // Gun ammo is the sum of the magazine contents of every non-null plane weapon.
             int bulletCount = 0;
@@ -972,7 +994,7 @@
                 bulletCount += wp.modernWeapons[i].MagazineContent;
             }
 
-            warPlaneAmmoText.text = bulletCount.ToString();
+            flightAmmoReadout.Show(warPlaneAmmoText, bulletCount);
             if (wp != null && wp.bombDropJobs != null)
             {
                 for (int i = 0; i < warPlaneBombListViewItems.Count; i++)
@@ -1013,15 +1035,15 @@
             }
 
 
-            warPlaneAmmoText.text = internalWeapons.ToString();
+            flightAmmoReadout.Show(warPlaneAmmoText, internalWeapons);
             helicopterRocketsIcon.enabled = true;
-            helicopterRocketsText.text = rockets.ToString();
+            flightRocketsReadout.Show(helicopterRocketsText, rockets);
 
             // Uses the same throttle mapping as the plane; the low-height warning starts at 30 m,
             // and the speed warning stays off for helicopters.
             warPlaneThrottleProgressbar.fillAmount = (h.phc.Throttle * 0.5f + 0.5f);
-            warPlaneHeightText.text = Math.Round(h.phc.Height, 0) + " m";
-            warPlanespeedText.text = Math.Round(h.phc.Speed, 0) + " m/s";
+            flightHeightReadout.Show(warPlaneHeightText, Math.Round(h.phc.Height, 0));
+            flightSpeedReadout.Show(warPlanespeedText, Math.Round(h.phc.Speed, 0));
 
             lowHeightWarningText.enabled = h.phc.Height <= 30.0f;
             lowSpeedWarningText.enabled = false;
@@ -1088,6 +1110,42 @@
     }
 
     /// <summary>
+    /// Remembers the number a label shows, so a refresh with the same number builds no new string.
+    /// A label handled here must be written only through Show and Clear of the same readout.
+    /// </summary>
+    class NumberReadout
+    {
+        readonly string unit;
+        double shownValue;
+        bool hasValue;
+
+        public NumberReadout(string unit)
+        {
+            this.unit = unit;
+        }
+
+        /// <summary>
+        /// Callers round first: 812.3 and 812.4 both arrive as 812, and only the first is written.
+        /// </summary>
+        public void Show(Text label, double value)
+        {
+            if (hasValue && shownValue.Equals(value)) return;
+            shownValue = value;
+            hasValue = true;
+            label.text = value + unit;
+        }
+
+        /// <summary>
+        /// Empties the label and forgets the number, so the next Show writes even an equal one.
+        /// </summary>
+        public void Clear(Text label)
+        {
+            hasValue = false;
+            label.text = "";
+        }
+    }
+
+    /// <summary>
     /// One pre-placed squad row, switched on or off and filled by ShowSquadHUDPanel.
     /// </summary>
     [Serializable]
